The lists of actions a role can pick for an activity take no account of where the activity stands. Project Control is offered "Flag" for an activity that is already escalated to them, and a team member can flag one that is already flagged. Picking such an action leads nowhere new. A caller that knows the activity's current state should be able to ask, for any of the four roles, for the actions without these pointless ones. Saving must always remain, and so must assigning, since more people can be added. Callers that give no state should get the full lists as today.

Each role's list is a fixed set of rows, and every row carries a destination state. The methods take no arguments, so they cannot know which state the activity is in when the user opens the choice. The result is that a list can contain a row whose destination is the state the activity already has.

A concrete case is PC. The PCFlag row leads to TL_EscalatedTo_PC, next to PCApprove leading to PC_Accepted, PCReject leading to FailedAndFlagged_TL and PCDelete leading to ToBeDeleted. For an activity that is already in TL_EscalatedTo_PC, GetForPC() still returns all of these, "Flag" included. With the state passed in, the same request drops "Flag" and keeps "Approve", "Reject" and "Delete". Apart from "Save", the user then sees only choices that take the activity somewhere.

The information needed to decide this is already on the row, in destState, so I do not want a second table that says which action is valid from which state. Such a table would be a real workflow definition, and nothing here tells me which transitions are allowed in general. The narrower rule, that an action should not lead to where the activity already is, follows from the rows themselves. It also keeps working if somebody later adds a row or changes a destination.

The rule cannot be applied blindly, though, because assigning is different. TMAssignToMe leads to TL_AssignedTo_TM with the text "(add yourself to this activity)", and TLAssign uses the same destination. An activity in that state may have one team member on it while a second one wants to join, or a lead may want to add more people. A plain comparison would take the action away exactly when it is useful. PCAssignToTeam probably deserves the same treatment, as an activity allocated to one team can sensibly be allocated to another. I therefore exempt these three contexts by name, in one small predicate.

Saving is the other exception. TMAddAdditionalInfo has State.None as its destination, and the Save rows in the other lists follow the same convention. None on a row means that the action moves nothing, not that it leads to a state called None. If a caller passes State.None as the current state, a bare equality test would remove "Save", which is the one thing that always makes sense. Checking that the destination is not None first avoids that, and it has the pleasant effect that passing None removes no row at all. It also covers somebody who wants to add a remark to an activity that is already flagged, as "Save" appends comments and attachments.

TM shows the three outcomes side by side. With TM_FlaggedFor_TL, the present list has "Save", "Flag", "Submit" and "Assign to me"; the new one has "Save", "Submit" and "Assign to me". With TM_DoneAndAwaitingCheckBy_TL it is "Submit" that goes and "Flag" that stays. With TL_AssignedTo_TM all four rows remain, since the only match is the exempt TMAssignToMe.

For the shape, I prefer an overload per role to an optional parameter on the existing methods. The parameterless signatures then stay exactly as they are, also for assemblies compiled against them, and a call without arguments still binds to them. The desktop program derives DestinationStatuses_WPF from this class, and a test picks the TLAddAdditionalInfo row out of GetForTL(); both keep what they have. The one thing I would check is whether anything looks these methods up by name through reflection, as the name alone becomes ambiguous, but that seems unlikely.

The overloads build on the parameterless methods, so the rows are still written down once and still go through the virtual GetNew. A subclass that overrides GetNew gets its own rows in the shortened lists too. Each list is freshly allocated per call, which makes it safe to trim it in place with RemoveAll; no later call can see the removal, and the order of the remaining rows is unchanged. That also spares a LINQ import.

PE gets only the first two PC rows, which are saving and assigning, so its overload never drops anything at present. I still want it there. A caller that switches on the role code can then pass the state in every branch without treating PE as a special case, and a row added for PE later gets the rule for free. The comment on the overload says this openly. Two existing comments also need mending: the one at the top speaks of one list method for each role, and the class summary says the lists depend only on literal arguments.

Tests should pin down that TL_EscalatedTo_PC removes only PCFlag for PC, that TM_FlaggedFor_TL removes only TMFlag2 for TM, and that TL_AssignedTo_TM leaves TMAssignToMe in place. State.None should return the same contexts as the parameterless method for all four roles. One more case should call an overload and then the parameterless method, to confirm that the full list comes back. The screens still have to pass the state before users notice a difference, which is a separate step in the callers.

@@ -1,6 +1,8 @@
 /*
- * Builds the action rows that a user can pick to move an activity to its next state, with one list
- * method for each role code (PC, PE, TL, TM). Each method allocates a new list on every call, so a
+ * Builds the action rows that a user can pick to move an activity to its next state, with a pair of
+ * list methods for each role code (PC, PE, TL, TM). The one without arguments returns every row of
+ * the role. The one that takes the activity's current state leaves out the rows that would only
+ * lead back to that state. Each method allocates a new list on every call, so a
  * caller can reorder or trim it without affecting later calls. Every row is made by the virtual
  * GetNew, which copies its arguments into a DestinationStatus_Base, so a subclass that overrides
  * GetNew changes the rows in all four lists. Elsewhere, a row's context selects its tile through
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The class holds no fields. With the base GetNew, each list method depends only on its literal
-/// arguments, so repeated calls in any order return lists with equal contents.
+/// arguments and, where it takes one, on the current state passed in. Repeated calls with the same
+/// arguments therefore return lists with equal contents, in any order.
 /// </summary>
 public class DestinationStatuses_Base
 {
@@ -35,6 +38,14 @@
     };
 
     /// <summary>
+    /// Returns the PC rows, in the same order, for an activity that is in currentState. Approve,
+    /// Reject, Flag and Delete each drop out when the activity is already in the state they lead
+    /// to. Save and Assign always stay.
+    /// </summary>
+    public List<DestinationStatus_Base> GetForPC(Objects.ActivityInstance.State currentState) =>
+        LeaveOutCurrentState(GetForPC(), currentState);
+
+    /// <summary>
     /// PE gets only the first two PC rows, with the same contexts, destination states, texts, icons
     /// and colours. This means PE's Save and Assign tiles look and behave the same as PC's.
     /// </summary>
@@ -44,6 +55,14 @@
         GetNew(DestinationStatus_Base.enContext.PCAssignToTeam,       Objects.ActivityInstance.State.PC_AllocatedTo_TL,     "Assign",        "(to Teams)",                                Objects.AppIcon.AddUser,           ActivityStateForAppScope.dodger_blue),
 
     };
+
+    /// <summary>
+    /// Returns the PE rows for an activity that is in currentState. PE can only save and assign, and
+    /// both rows always stay, so the result currently equals the full list. The method exists so
+    /// that a caller can treat all roles alike.
+    /// </summary>
+    public List<DestinationStatus_Base> GetForPE(Objects.ActivityInstance.State currentState) =>
+        LeaveOutCurrentState(GetForPE(), currentState);
 
     /// <summary>
     /// Returns eight rows. Besides the TL contexts, it reuses TMFlag2 and TMComplete with the same
@@ -68,6 +87,14 @@
     };
 
     /// <summary>
+    /// Returns the TL rows, in the same order, for an activity that is in currentState. The two
+    /// Reject rows lead to different states, so at most one of them drops out. Save and Assign
+    /// always stay.
+    /// </summary>
+    public List<DestinationStatus_Base> GetForTL(Objects.ActivityInstance.State currentState) =>
+        LeaveOutCurrentState(GetForTL(), currentState);
+
+    /// <summary>
     /// Returns four rows. TMAssignToMe targets TL_AssignedTo_TM, which is the same destination that
     /// TLAssign uses in GetForTL. As a result, an activity reaches that state whether a TM assigns
     /// themselves or a TL assigns them.
@@ -80,6 +107,32 @@
         GetNew(DestinationStatus_Base.enContext.TMAssignToMe,          Objects.ActivityInstance.State.TL_AssignedTo_TM,     "Assign to me",  "(add yourself to this activity)",           Objects.AppIcon.AddUser,           ActivityStateForAppScope.dodger_blue),
     };
 
+    /// <summary>
+    /// Returns the TM rows, in the same order, for an activity that is in currentState. Flag and
+    /// Submit each drop out when the activity is already in the state they lead to. Save and
+    /// Assign to me always stay.
+    /// </summary>
+    public List<DestinationStatus_Base> GetForTM(Objects.ActivityInstance.State currentState) =>
+        LeaveOutCurrentState(GetForTM(), currentState);
+
+    /// <summary>
+    /// Removes the rows that lead to currentState from the given list and returns that list. A
+    /// destination of State.None means that the row moves nothing, so such rows are never removed.
+    /// </summary>
+    private static List<DestinationStatus_Base> LeaveOutCurrentState(List<DestinationStatus_Base> rows, Objects.ActivityInstance.State currentState)
+    {
+        rows.RemoveAll(row => row.destState != Objects.ActivityInstance.State.None
+                           && row.destState == currentState
+                           && !IsAssignment(row.context));
+        return rows;
+    }
+
+    /// Assigning stays useful in the same state, because further teams or members can be added.
+    private static bool IsAssignment(DestinationStatus_Base.enContext c) =>
+        c == DestinationStatus_Base.enContext.PCAssignToTeam
+        || c == DestinationStatus_Base.enContext.TLAssign
+        || c == DestinationStatus_Base.enContext.TMAssignToMe;
+
     /// Shared row builder.
     public virtual DestinationStatus_Base GetNew(DestinationStatus_Base.enContext c, Objects.ActivityInstance.State destState, string h1, string h2, Objects.AppIcon img1, Tuple<int, int, int>? glyphColor = null) => new DestinationStatus_Base
     {
